Every price row stops at the price of level 4 → 5, while upgrade levels run up to 5. A screen that shows or charges "the price of the next level" for a maxed slot indexes past the end of the row and throws. The shop should be able to say, for any price row and level, whether the slot is maxed and what the next price is. It should also give the price's display text and whether the player can afford it.

The class is a set of static tables. Each XUpgradesPrices[slot] row holds five prices, one for each step from level 0 to level 5. The value rows hold six entries, one for each level. The barricade table follows the same pattern, with five prices and six values. The gap is that the price rows have no entry for a slot at level 5. The program reads the tables directly, for example "$"+Shop.pistolUpgradesPrices[1][Inventory.PistolUpgrades[1]] for a label and Inventory.money < Shop.rg6UpgradesPrices[1][...] for an affordability check. When the stored level is 5, such a lookup reads index 5 of a five-element array and throws IndexOutOfRangeException. Nothing in the shop answers the question "is there a next level at all?", so every caller has to know that the rows end at 4.

I want a few small lookups that take a single price row and a level. A single row works for everything. A weapon or turret slot passes pistolUpgradesPrices[1] or browningUpgradesPrices[2], and the barricades pass barricadesUpgradesPrices directly. That avoids a second set of overloads for the flat barricade array. I decide that a slot is maxed with level >= prices.Length rather than a hard-coded 5. That way, if a row ever gets longer or shorter, the answer follows the table and no separate constant can drift. A constant for the maximum level is the option the header comment suggests ("levels 0 to 5"). It would duplicate what the arrays already encode.

There are four lookups. IsMaxed reports whether a row has no next price. NextPrice returns the price or -1 when the slot is maxed. PriceLabel returns "$" followed by the price, matching the format the labels already build, or "MAX" when the slot is maxed. CanAfford returns false when the slot is maxed and otherwise compares the money with the price using >=. That is exactly the negation of the existing money < price check. None of the tables change, so every existing index expression still reads the same numbers. The header comment gains a sentence saying that a level-5 slot has no next price and that these lookups cover it.

Here are two examples with pistolUpgradesPrices[1] = {80, 160, 240, 400, 600}. At level 4, a direct lookup gives 600 today. The new lookups give NextPrice 600, PriceLabel "$600", and CanAfford with 500 money false. At level 5, a direct lookup throws today. The new lookups give NextPrice -1, PriceLabel "MAX", and CanAfford with any amount false. For barricades at level 5, the row has five entries, so the slot is maxed in the same way. Negative levels are not something the inventory produces, and I leave them to throw as they do now.

A test should check these cases. NextPrice and PriceLabel should give the last real price at level 4 and the maxed answers at level 5. CanAfford should give true at exactly the price and false one below it. The maxed case should hold for both a jagged row and the flat barricade row. Moving the GUI and purchase code onto these lookups is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * FN SCAR, RG6) and weaponPrices[6] is a turret. XUpgradeValues[slot][level] holds levels 0 to 5 and
  * XUpgradesPrices[slot][level] the price of the next level, 0 to 4. Values read as: damage; clip size;
  * precision, the spread in pixels; projectiles a shot; explosion radius times ten; the turret's delay
- * between shots and its range, both times ten.
+ * between shots and its range, both times ten. A slot at level 5 has no next price; the lookups at the
+ * end of the class answer that case instead of indexing past the end of a price row.
  */
 public static class Shop {
 	
@@ -80,4 +81,29 @@
 	// one table for the three barricades: the price of the next level, and the hit points a level adds
 	public static int[] barricadesUpgradesPrices = {200, 400, 600, 900, 1200};
 	public static int[] barricadesUpgradeValues = {0, 10, 20, 30, 45, 60};
+	
+	// lookups on one price row, such as pistolUpgradesPrices[1] or barricadesUpgradesPrices,
+	// that stay safe once the slot has reached its last level
+	public static bool IsMaxed(int[] prices, int level) {
+		return level >= prices.Length;
+	}
+	
+	// the price of the next level, or -1 when the slot is maxed
+	public static int NextPrice(int[] prices, int level) {
+		if (IsMaxed(prices, level))
+			return -1;
+		return prices[level];
+	}
+	
+	// the text for a price label: "$" and the price, or "MAX" when the slot is maxed
+	public static string PriceLabel(int[] prices, int level) {
+		if (IsMaxed(prices, level))
+			return "MAX";
+		return "$" + prices[level];
+	}
+	
+	// false when the slot is maxed, otherwise whether the money covers the next level
+	public static bool CanAfford(int money, int[] prices, int level) {
+		return !IsMaxed(prices, level) && money >= prices[level];
+	}
 }
